The hit flash and the fade-behind effect on decorations spoil each other's colour. Hitting an object that is see-through because someone stands behind it makes it opaque, and it stays opaque while they remain there. If the fade starts during a flash, the object can be left tinted red after the flash ends. Cancelling the flash also brings back full opacity, and stops it properly on only one renderer. The flash should change only the tint and the fade only the transparency, with timings and strengths as they are, so players can still see what stands behind the objects they chop.

Two effects in this class write the same material property, _Color, and each writes all four channels as though it were alone. The fade in OnTriggerStay2D and OnTriggerExit2D is only about alpha, and SetRed and CancelRed are only about tint. Since neither respects the other's half of the colour, the result depends on which wrote last.

The simplest failure is a hit on an object that has already faded. A white renderer sits at (1, 1, 1, 0.4) because the player stands behind it. SetRed writes Color.Lerp(Color.white, Color.red, 0.4f), which is (1, 0.6, 0.6, 1), because both white and red have alpha 1. The tween then walks back to white and ends at (1, 1, 1, 1). The fade starts only when fadeCount becomes exactly 1, so nothing takes the alpha back down while that collider stays inside. The object remains opaque in front of the player until every fading collider has left and one enters again.

The second failure runs the other way. Each fade takes a copy of the colour in treeColor before it starts, and the getter passed to DOTween.ToAlpha returns that copy throughout. If the fade begins just after a hit, the copy is (1, 0.6, 0.6, 1). The flash finishes after 0.2 s, but the fade runs for 0.33 s and keeps writing the copied red, green and blue, so the renderer settles at (1, 0.6, 0.6, 0.4). When the collider leaves, the next fade copies that pink and ends at (1, 0.6, 0.6, 1). The tint then stays until something else resets the colour.

There is a related weakness in SetRed itself. It creates one tween per renderer but stores each in the same redTween field, so only the last one can be killed. On an object with three renderers, CancelRed sets all three to white, and then the two surviving tweens go on writing red until their 0.2 s are over. A second hit has the same overlap. If I want the flash to own the tint cleanly, I need to be able to stop all of it.

My fix is to give each effect its own channels. The flash computes its red mix as before, then takes the alpha from the material at the moment of writing. The fade reads the material's colour at the moment of writing and replaces only the alpha. The two writes then commute: whichever tween updates first in a frame, the result has the flash's tint and the fade's transparency. No ordering between them is needed, and neither has to know whether the other is running.

I considered keeping the structure and only making the fade getter read the live material. That would probably cure the stuck tint, but it relies on how ToAlpha treats the other channels and does nothing for the flash resetting alpha. I also considered having SetRed pick 0.4 or 1 from fadeCount. That is wrong during the 0.33 s transition, when the true alpha lies between the two, and it would make the object jump. Reading the present alpha covers the transition with no special case.

For the fade I use one tween with a progress value from 0 to 1, and record each renderer's starting alpha first. A shared starting value would be shorter, but today each renderer starts from its own alpha, and a renderer that begins at 0.7 should still move smoothly from 0.7 to 0.4. With linear easing and Mathf.Lerp the path is the same straight line as now. Keeping the tween in a field also lets a reversal stop the earlier fade. At present, a collider that leaves 0.1 s after entering has both fades writing until the first one runs out.

The same two examples under the new lines come out as follows. Hitting the faded object writes (1, 0.6, 0.6, 0.4) at once and ends at (1, 1, 1, 0.4), so it flashes and remains see-through. Starting a fade right after a hit takes only the alpha, 1, as its starting point. At 0.2 s the flash has brought the tint back to white, and at 0.33 s the renderer rests at (1, 1, 1, 0.4). Leaving then brings it to (1, 1, 1, 1).

Some behaviour I keep on purpose. The flash still jumps to 0.4 and then tweens from 0.45 down to 0 over 0.2 s, and it still ends on white even for a renderer whose material had another tint. The fade still heads for 0.4 and 1. One consequence is worth stating: a renderer whose own alpha is below 1 for some other reason is no longer forced opaque by SetRed or CancelRed. That follows directly from the flash no longer owning alpha, and I think it is the correct reading.

Both tweens outlive the call that starts them, so their callbacks may meet a renderer destroyed in the meantime. The flash checks for that today and the fade does not; putting the check where the colour is written covers both. I also hold the array in a local for the length of each tween. The renderers field is protected, and if a subclass replaced it mid-fade, the recorded alphas would no longer match by index.

Nothing that other classes rely on changes its shape. SetRed and CancelRed keep their signatures, and fadeCount stays a protected byte with the same counting. Crop declares its own OnTriggerStay2D, so its way of starting a fade does not pass through this one; if it does its own colour copying, that has to be checked separately. It would probably still gain from the flash leaving alpha alone.

A test should pin down the final colours in both orders: fade then hit, and hit then fade, each with the tweens run to completion, expecting white at alpha 0.4. Another should call SetRed on an object with at least two renderers, then CancelRed, advance by less than 0.2 s, and expect no red on any of them. A last one should enter and leave within 0.33 s and expect alpha to climb to 1 without dipping on the way.

@@ -170,14 +170,7 @@
 					fadeCount += 1;
 					// The first collider starts a 0.33 s fade to 40% alpha, and later colliders
 					// only raise the count.
-					if(fadeCount == 1) {
-                        foreach(var rend in renderers) {
-							if(rend.material.HasProperty("_Color")) {
-								Color treeColor = rend.material.GetColor("_Color");
-								DOTween.ToAlpha(() => treeColor, x => rend.material.SetColor("_Color", x), .4f, .33f).SetEase(Ease.Linear);
-							}
-                        }
-					}
+					if(fadeCount == 1) FadeRenderers(.4f);
 				}
 			}
 		}
@@ -191,14 +184,7 @@
 					fadeObjects.Remove(collider);
 					fadeCount -= 1;
 					// Full alpha returns once the last fading collider leaves.
-					if(fadeCount <= 0) {
-                        foreach(var rend in renderers) {
-							if(rend.material.HasProperty("_Color")) {
-								Color treeColor = rend.material.GetColor("_Color");
-								DOTween.ToAlpha(() => treeColor, x => rend.material.SetColor("_Color", x), 1f, .33f).SetEase(Ease.Linear);
-							}
-                        }
-					}
+					if(fadeCount <= 0) FadeRenderers(1f);
 				}
 			}
 		}
@@ -208,6 +194,26 @@
         /// </summary>
         protected HashSet<Collider2D> fadeObjects = new HashSet<Collider2D>();
 		protected byte fadeCount = 0;
+		private Tween fadeTween = null;
+
+		/// <summary>
+		/// Moves every renderer's alpha from its present value to the target over 0.33 s. Only
+		/// alpha is written, so a red flash running at the same time keeps its tint.
+		/// </summary>
+		private void FadeRenderers(float targetAlpha) {
+			fadeTween?.Kill();
+			Renderer[] fading = renderers;
+			float[] startAlphas = new float[fading.Length];
+			for(int i = 0; i < fading.Length; i++) {
+				if(fading[i] && fading[i].material.HasProperty("_Color"))
+					startAlphas[i] = fading[i].material.GetColor("_Color").a;
+			}
+			fadeTween = DOVirtual.Float(0f, 1f, .33f, x => {
+				for(int i = 0; i < fading.Length; i++) {
+					SetRendererAlpha(fading[i], Mathf.Lerp(startAlphas[i], targetAlpha, x));
+				}
+			}).SetEase(Ease.Linear);
+		}
 
 		private Tween redTween = null;
 		/// <summary>
@@ -219,17 +225,13 @@
 		public void SetRed() {
 			if(renderers == null || setRedThisFrame) return;
 			redTween?.Kill();
-			foreach(Renderer rend in renderers) {
-				if(rend && rend.material.HasProperty("_Color")) {
-					// Jumps to 40% red, then tweens from 45% back to white over 0.2 s, and
-					// redTween keeps only the last renderer's tween.
-					rend.material.SetColor("_Color", Color.Lerp(Color.white, Color.red, 0.4f));
-					redTween = DOVirtual.Float(0.45f, 0f, .2f, x => {
-						if(rend)
-							rend.material.SetColor("_Color", Color.Lerp(Color.white, Color.red, x));
-					}).SetEase(Ease.Linear);
-				}
-			}
+			// Jumps to 40% red, then tweens from 45% back to white over 0.2 s. One tween drives
+			// every renderer, so killing it stops the whole flash.
+			Renderer[] flashing = renderers;
+			foreach(Renderer rend in flashing) SetRendererRed(rend, 0.4f);
+			redTween = DOVirtual.Float(0.45f, 0f, .2f, x => {
+				foreach(Renderer rend in flashing) SetRendererRed(rend, x);
+			}).SetEase(Ease.Linear);
 			setRedThisFrame = true;
 			// If the coroutine does not start, setRedThisFrame stays true and later SetRed calls
 			// return early.
@@ -243,16 +245,30 @@
 		}
 		
 		/// <summary>
-		/// Stops the last red tween and sets each renderer that has a _Color back to white.
+		/// Stops the red flash and sets each renderer that has a _Color back to white, keeping its
+		/// present alpha.
 		/// </summary>
 		public void CancelRed() {
 			if(renderers == null) return;
 			redTween?.Kill();
-			foreach(Renderer rend in renderers) {
-				if(rend.material.HasProperty("_Color")) {
-					rend.material.SetColor("_Color", Color.white);
-				}
-			}
+			foreach(Renderer rend in renderers) SetRendererRed(rend, 0f);
+		}
+
+		/// <summary>
+		/// Mixes white toward red by the given amount and leaves the alpha to the fade.
+		/// </summary>
+		private static void SetRendererRed(Renderer rend, float amount) {
+			if(!rend || !rend.material.HasProperty("_Color")) return;
+			Color color = Color.Lerp(Color.white, Color.red, amount);
+			color.a = rend.material.GetColor("_Color").a;
+			rend.material.SetColor("_Color", color);
+		}
+
+		private static void SetRendererAlpha(Renderer rend, float alpha) {
+			if(!rend || !rend.material.HasProperty("_Color")) return;
+			Color color = rend.material.GetColor("_Color");
+			color.a = alpha;
+			rend.material.SetColor("_Color", color);
 		}
 
 		public Vector3 HitPosition {
